Entering an account in the Create User dialog is awkward on the device. Pressing Enter in either field does nothing, so the user has to tap from box to box and then tap Save. If a field is left empty, the error message appears but the cursor is not put back in that field. Once the soft keyboard has been raised, nothing lowers it, so it can stay up over the form that opened the dialog. The whole dialog should be usable from the keyboard, and the keyboard should go away when the dialog closes.

The dialog has two text boxes, `username` and `password`. Each has its `GotFocus` wired to `showSip`, and `showSip` only sets `sipControl.Enabled = true`. The comment inside it says so directly: nothing here hides the keyboard again. The Save button runs `saveUser_Click`. That method checks for an empty username, then for an empty password, and then calls `autoconfigure.createUser`. On success it stores the name in `entryname` and calls `Close()`. The Cancel button just calls `Close()`. No key handling is attached to either text box, and the form has no handler for its own closing.

That leaves three rough edges, and they all come from the same gap: the dialog assumes the user works with taps, not the keyboard it raises itself. First, Enter in a single-line text box does nothing useful, so typing a name and pressing Enter leaves the cursor where it was. Second, when validation fails, the message box closes and focus stays wherever it was, which is usually the Save button. The user then has to tap the right field, and that tap is also what brings the keyboard back. Third, the input panel is left enabled when the dialog closes. The program probably opens this dialog from a profile editor that creates a `QuickUser`, shows it, disposes it and then reads `entryname`. Whatever form is underneath then inherits a keyboard it never asked for.

I want one coherent keyboard flow. Enter in `username` moves focus to `password`. Enter in `password` does exactly what Save does. When a check fails, the field that failed gets focus. Because both fields already raise the keyboard through `GotFocus`, moving focus also brings the keyboard up. Finally, the keyboard is lowered whenever the dialog closes, whether by Save, Cancel or the title-bar button.

For the Enter keys I use `KeyPress` handlers on the two text boxes and test `e.KeyChar == (char)13`. I set `e.Handled = true` so the text box does not also act on the key. The password handler calls `saveUser_Click(sender, EventArgs.Empty)` rather than copying its checks. That keeps Save and Enter in step: the same messages, the same order (username first), and the same "stay open on failure" rule. I considered giving the form an accept button instead. A per-field handler is more explicit, though, and the username field should advance rather than submit. Submitting from the first field would almost always fail on the empty password.

For lowering the keyboard I thought about hooking `LostFocus` on both boxes. The trouble is that moving from `username` to `password` fires `LostFocus` on the first box before `GotFocus` on the second. The panel would drop and rise again on every step, and at `LostFocus` time I cannot reliably tell where focus is heading. Hooking the form's `Closing` event avoids that. It runs once for every way the dialog can close, because `cancel_Click`, the success path in `saveUser_Click` and the system close button all end in `Close()`. I wire it in `InitializeComponent` next to `this.Text`, using the fully qualified `System.ComponentModel.CancelEventHandler` so that no new `using` is needed. The handler never sets `e.Cancel`, so closing behaves as before.

Inside `saveUser_Click`, the only behavioural change is a `username.Focus()` after the username message and a `password.Focus()` after the password message, each placed before the existing `return`. I leave the `createUser` failure path alone. The dialog stays open as it does now, and I do not want to guess which field caused the server to refuse. The `entryname` contract is untouched: it stays null unless creation succeeds. A caller that checks `entryname != null` or `entryname == null` after the dialog therefore sees exactly what it sees today.

Two examples. Take username "bob" with an empty password, where the user presses Enter in the password box. Today the key does nothing. Afterwards, `password_KeyPress` calls `saveUser_Click`, the "Please enter a value into the password field!" message appears with the title "Password Error", and then `password.Focus()` puts the cursor back in the password box. `showSip` fires and the keyboard is up again. Take instead username "bob" and password "pw", where `createUser` succeeds. Today the user must tap Save, `entryname` becomes "bob", and the dialog closes with the keyboard still enabled. Afterwards Enter in the password box does the same work, `entryname` is still "bob", and the `Closing` handler sets `sipControl.Enabled = false`.

If Save is tapped with both fields empty, only the username message appears and the username field gets focus. The order of the checks does not change. If Enter is pressed in `username` while it is empty, focus simply moves on. Nothing validates until Save or Enter in the password box, which matches how the button already behaves. Calling `Close()` from inside a `KeyPress` handler is fine on a modal dialog, because the close is processed once the handler returns.

Several comments become false and need fixing. The file header says only that the keyboard is raised on focus, so it should also mention lowering on close and the Enter behaviour. The summary on `saveUser_Click` should say that the empty field gets focus. The comment in `showSip` should say where the keyboard is lowered instead of claiming nothing does it.

The new members are private, and every public name stays as it is: the class, its constructor and `entryname`. Only code that constructs and disposes the dialog and then reads `entryname` depends on it, and that code is unaffected. The entry in the form test list is keyed on the window title "Create User", which I do not touch.

A test should check four things. Enter in the username box moves focus to the password box without creating anything. Enter in the password box with both fields filled calls `createUser` once and sets `entryname`. An empty password leaves `entryname` null with focus in the password box. After the dialog closes by any route, `sipControl.Enabled` is false.

I add no import, touch no stored format, and change no message text.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that collects a username and password and asks autoconfigure.createUser to make
  * the server account. On success it records the name in entryname and closes. The on-screen
- * keyboard is raised whenever either text box takes focus.
+ * keyboard is raised whenever either text box takes focus and lowered again when the dialog
+ * closes. Enter in the username box moves to the password box, and Enter there acts as Save.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
 			this.username.Size = new System.Drawing.Size(208, 20);
 			this.username.Text = "";
 			this.username.GotFocus += new System.EventHandler(this.showSip);
+			this.username.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.username_KeyPress);
 			// 
 			// passwordLabel
 			// 
@@ -91,6 +93,7 @@
 			this.password.Size = new System.Drawing.Size(208, 20);
 			this.password.Text = "";
 			this.password.GotFocus += new System.EventHandler(this.showSip);
+			this.password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.password_KeyPress);
 			// 
 			// saveUser
 			// 
@@ -132,6 +135,7 @@
 			this.Controls.Add(this.usernameLabel);
 			this.Menu = this.mainMenu1;
 			this.Text = "Create User";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.QuickUser_Closing);
 		}
 		#endregion
 
@@ -141,17 +145,20 @@
 		}
 
 		/// <summary>
-		/// Both fields must be non-empty, and the username is checked first. If createUser fails,
+		/// Both fields must be non-empty, and the username is checked first. An empty field is
+		/// given focus after its message so it can be filled in straight away. If createUser fails,
 		/// the dialog stays open so the user can try again.
 		/// </summary>
 		private void saveUser_Click(object sender, System.EventArgs e)
 		{
 			if(username.Text.Length == 0) {
 				MessageBox.Show("Please enter a value into the username field!", "Username Error");
+				username.Focus();
 				return;
 			}
 			else if(password.Text.Length == 0) {
 				MessageBox.Show("Please enter a value into the password field!", "Password Error");
+				password.Focus();
 				return;
 			}
 			else {
@@ -167,8 +174,38 @@
 		private void showSip(object sender, System.EventArgs e)
 		{
 			// Shared GotFocus handler for both text boxes; enabling the InputPanel shows the soft
-			// keyboard, and nothing here hides it again.
+			// keyboard. It is lowered again in QuickUser_Closing.
 			sipControl.Enabled = true;
+		}
+
+		/// <summary>
+		/// Enter in the username box moves on to the password box, so the whole form can be
+		/// filled in from the soft keyboard.
+		/// </summary>
+		private void username_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13) {
+				e.Handled = true;
+				password.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the password box behaves exactly like pressing Save.
+		/// </summary>
+		private void password_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13) {
+				e.Handled = true;
+				saveUser_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		private void QuickUser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Runs for Save, Cancel and the title-bar close alike; lower the soft keyboard so it
+			// is not left covering whatever form opened this dialog.
+			sipControl.Enabled = false;
 		}
 	}
 }
